The option popup puts its title and every option button into one plain column that never scrolls. With a short list that is fine, but a caller that supplies many options gets a popup taller than the screen, so later options, and probably the cancel button below them, cannot be reached.

Long lists should stay usable. The title should stay in place while the options scroll within a limited part of the page. Once there are more than eight options, the user should also be able to type part of an option's text to narrow the list. Popups with few options should look and behave as they do now, and existing callers should need no changes.

CreateContentRow makes one StackLayout, puts the title label in it and returns it, and AddOption appends each option's grid to that same stack. The height of the content is therefore the title plus every row plus the spacing between them, and nothing here bounds it. A StackLayout does not scroll, so once the rows outgrow the page the surplus simply falls outside it. The class takes its options from callers, so it cannot assume the list is short.

Some numbers make this concrete. Suppose the page is 800 units high, each row takes 50, and the stack uses the default spacing of 6. Twenty options need 20 times 50 plus 19 times 6, which is 1114 units before the title is counted. Under the present lines all of that goes into contentStack and more than 300 units have no room on the page. The cancel button sits below the content according to the header comment, so it is probably pushed out or squeezed as well, depending on how the base class sizes its rows.

The first half of the answer is to separate what must stay from what may move. The title belongs in the outer stack, and the option rows belong in a stack of their own inside a ScrollView. I could wrap the whole content in a ScrollView instead, which is less work, but then the title scrolls away just when the user is far down a list and needs to be reminded what is being asked. The outer stack then has no use beyond CreateContentRow, so it becomes a local, and the field that AddOption writes to becomes the inner option stack.

A ScrollView alone does not solve it. Inside a vertical StackLayout it is measured with unlimited height and asks for the full height of its content, so it would be as tall as the rows and never scroll. Xamarin.Forms has no maximum height request to lean on, so I have to set HeightRequest myself when the list is too tall. I take the cap as a share of the page height, one half, because a fixed number of units would be wrong on either a small phone or a tablet. That leaves the other half for the title, the filter and the cancel row.

The cap depends on two sizes, that of the page and that of the option stack, so one handler listens to SizeChanged on both. On the 800 unit page the limit is 400. Twenty rows at 1114 exceed it, so the scroll view is asked for 400 and the rest is reached by scrolling. Two rows come to 106, so HeightRequest is set to -1, which is the framework's value for no request, and the list keeps its natural height. Rotating the device changes the page height and runs the same calculation again, so a list capped in landscape can open up in portrait.

The page has no positive height before its first layout pass, and computing a share of that would give nonsense. The handler returns early in that case and relies on the page's own SizeChanged to call it once a real height exists. The option stack also needs its vertical alignment set to the start. With the default fill, a ScrollView stretches short content to its own height, so a list that shrinks would keep reporting the capped height and the cap would never be released.

Scrolling makes every option reachable but not quick to find, so the second half is a SearchBar between title and list. It stays hidden until there are more than eight options: with eight nothing changes, and adding the ninth shows it. I count all rows in the option stack and not just those currently shown, because otherwise narrowing the list to three would take away the field the user is typing in. The measure-type popup offers only Gallons and Barrels, so it never sees the bar.

Filtering only toggles IsVisible on each row, and a StackLayout leaves no gap for hidden children. Rebuilding the list on every keystroke is the alternative, but it would mean recreating buttons and their handlers for no gain. Each row subscribes to the bar that is current when it is added, and the row's visibility is also set at that moment, so an option added while text is already entered obeys it too. Order is untouched.

Matching is by substring, ignoring case under the current culture, since option texts are what users read and may be localised. Typing "tank" keeps an option called "North Tank 3" and hides "Gallons". Empty or blank text matches everything, and surrounding spaces are trimmed. An option with null text can be added today because it is only assigned to the button, so the match has to tolerate null and treat it as no match while a filter is active. When nothing matches, the list is empty and clearing the text brings the rows back.

Callers keep the same surface. They construct the box, set Title and call AddOption with a text and a callback, and none of those signatures move. Title still reads and writes the label that CreateContentRow makes. I give the new fields initial values, as the content stack has now, so AddOption does not come to depend on CreateContentRow having run first. The header comment describes a single stack and needs rewording. I still have to check that the base class does not already put the content row inside a ScrollView, since nesting two would make dragging awkward.

Tests should pin down the thresholds and the matching: eight options leave the bar hidden and nine show it, filtering to one row leaves the bar visible, a differently cased fragment matches, blank text restores every row, and a null option neither throws nor matches. The height cap needs real layout, so I would check it on a device with a two-option popup and a twenty-option one, in both orientations, and with the keyboard open, since that may change the page height. In the long case the title should hold still and the cancel button should stay on screen.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup that lists caller-supplied options as buttons under a title, with a cancel button
  * below. The base class gets the content and button rows through the two overrides.
- * CreateContentRow recreates the stack and the title label, and AddOption appends each option row
- * to whichever stack is current. Picking an option or cancel removes the popup first and then runs
- * the matching callback.
+ * CreateContentRow recreates the title label, the filter bar and the scrolling option list, and
+ * AddOption appends each option row to whichever list is current. The list scrolls once it grows
+ * past a share of the page height, and the filter bar shows once there are many options. Picking
+ * an option or cancel removes the popup first and then runs the matching callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,15 @@
     public class MultiOptionBox : ContentAndButtonPopupBase
     {
         StyledLabel titleLabel;
-        StackLayout contentStack = new StackLayout();
+        SearchBar filterBar = new SearchBar();
+        ScrollView optionScroll = new ScrollView();
+        StackLayout optionStack = new StackLayout();
+
+        // The filter bar is shown when there are more options than this.
+        const int FilterThreshold = 8;
+        // Largest share of the page height the option list may take before it scrolls.
+        const double MaxListShare = 0.5;
+
         /// <summary>
         /// Reads and writes the label made in CreateContentRow, so it relies on that override
         /// having run.
@@ -33,6 +42,7 @@
         public MultiOptionBox()
         {
             BackgroundClicked += HandleBackgroundClicked;
+            SizeChanged += HandleListSizeChanged;
         }
 
         public void AddOption(string option, Func<Task> whatToDo)
@@ -51,15 +61,29 @@
             
             button.HorizontalOptions = LayoutOptions.Fill;
             grid.Children.Add(button, 0, 0);
-            contentStack.Children.Add(grid);
+
+            grid.IsVisible = MatchesFilter(option);
+            filterBar.TextChanged += (sender, e) => grid.IsVisible = MatchesFilter(option);
+            optionStack.Children.Add(grid);
+            // Filtered-out rows still count, so the bar does not vanish while it is in use.
+            filterBar.IsVisible = optionStack.Children.Count > FilterThreshold;
         }
 
         protected override View CreateContentRow()
         {
-            contentStack = new StackLayout();
             titleLabel = new StyledLabel();
             titleLabel.FontSize = Styling.HeaderFontSize;
+            filterBar = new SearchBar { IsVisible = false };
+            // Aligned to the start so that its height is that of the visible rows alone.
+            optionStack = new StackLayout { VerticalOptions = LayoutOptions.Start };
+            optionStack.SizeChanged += HandleListSizeChanged;
+            optionScroll = new ScrollView { Content = optionStack };
+
+            // Title and filter stay outside the scroll view so that only the options move.
+            var contentStack = new StackLayout();
             contentStack.Children.Add(titleLabel);
+            contentStack.Children.Add(filterBar);
+            contentStack.Children.Add(optionScroll);
             return contentStack;
         }
 
@@ -97,5 +121,33 @@
         {
             CancelClicked?.Invoke();
         }
+
+        /// <summary>
+        /// Caps the option list at MaxListShare of the page height; a shorter list keeps its
+        /// natural height.
+        /// </summary>
+        private void HandleListSizeChanged(object sender, EventArgs e)
+        {
+            // Before the first layout pass the page has no height to take a share of.
+            if (Height <= 0)
+            {
+                return;
+            }
+
+            var maxHeight = Height * MaxListShare;
+            optionScroll.HeightRequest = optionStack.Height > maxHeight ? maxHeight : -1;
+        }
+
+        private bool MatchesFilter(string option)
+        {
+            var filter = filterBar.Text;
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return option != null
+                && option.IndexOf(filter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
